The timestamp and the database name are pasted into the backup's file and folder names unchecked. A date format with a time part such as "HH:mm" gives a colon, which Windows does not allow in a file name. A date separator of "/" quietly pushes the file into subfolders that are never created. A date pattern .NET cannot apply throws from the constructor and stops the whole run. The substituted values should always give a usable path. A configuration that still cannot work should be skipped, not crash the run, and should say why it was skipped.

The constructor reads the clock once, formats it with `now.ToString(dateFormat)` and substitutes the result, together with the database name, into both `naming` and `destination` through plain `Replace` calls. Nothing checks what those values contain. The output file name is then built as `Path.Combine(this.destination, this.naming)` plus the extension, and only the destination folder chain is created. The only way the object becomes invalid today is a failure while creating folders. In that case `ToString` reports a bare "Invalid configuration." with no hint of the cause.

Three concrete problems come out of this. First, a date pattern that contains characters that are not allowed in a file name ends up verbatim in the file name. With model "sales", naming "DBNAME_DATE" and format "yyyyMMdd_HH:mm" at 14:05 on 2024-01-31, the name becomes "sales_20240131_14:05". The file becomes bk\sales_20240131_14:05.bak.gz, which is not a valid Windows file name. Second, a slash in the formatted date becomes a path separator. With "yyyy/MM/dd" and a culture whose date separator is a slash, the naming becomes "sales_2024/01/31". The file lands in bk\sales_2024\01\31.bak.gz, but only bk is ever created, so the backup has nowhere to go. A database name containing a separator behaves the same way, and it also leaks into the ZIP64 entry name "{0}.bak". Third, `DateTime.ToString` throws `FormatException` for patterns it cannot apply, for example a single unknown standard specifier like "Q". That exception leaves the constructor. Program builds every configuration in a loop before anything runs, so one bad date pattern probably prevents every database from being backed up.

What I want is for the substituted values to be made safe at the point of substitution. Configurations that still cannot produce a backup should be flagged invalid like the folder failure is, and the reason should be kept so that the description Manager prints explains the skip.

I sanitise only the substituted values, not the whole naming or destination string. The user's own literal text may legitimately contain separators, especially in the destination, and I do not want to second-guess it. The values that come from the clock and from the database list are the ones nobody chose with paths in mind. A small static helper, `MakeNameSafe`, replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. It also accepts a list of characters to keep. For the naming, both the timestamp and the model are fully sanitised, because the naming describes a single file. For the destination, the model is fully sanitised, since a database name should map to one folder. The timestamp keeps `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a destination like "bk\DATE" with format "yyyy/MM" still nests folders per month. That case already works today, because the folder creation builds the whole chain. Only the genuinely illegal characters, such as a colon on Windows, are replaced there.

Sanitising the whole path, or rejecting any configuration whose naming contains invalid characters, would be the other obvious routes. Rejecting would turn a harmless time-of-day pattern into a skipped backup, which is worse than an underscore. Sanitising the whole naming would break anyone who deliberately writes a literal subfolder into it. Replacing with an underscore keeps names readable and sortable: "sales_20240131_14_05" still orders correctly.

The character set comes from the platform, so the behaviour follows it. On Windows the colon, slash, backslash and the other reserved characters are replaced. On Linux `GetInvalidFileNameChars` is much shorter, so a colon survives there, which is correct for that file system. The timestamp is computed once and then sanitised in two ways. Naming and destination still share the same moment, and the existing comment about reading the clock once stays true.

For the date pattern, I catch `FormatException` around the formatting, mark the configuration invalid, and fall back to "yyyyMMdd" so that the remaining fields, and `ToString` in particular, are still filled in. The fallback must never lead to a run or to stray folders. The getters already hide the executable and command line when `invalid` is set. The folder-creation loop gets `!invalid` in its condition, so an already-invalid configuration creates nothing on disk. I prefer that condition to wrapping the whole try block in another `if`, because it leaves the existing block intact. The loop runs while the current folder has a parent, and invalidity now ends it before the first pass.

A naming that resolves to empty or whitespace is the other case that cannot produce a sensible backup. The file would be named only by the destination and its extension, for example bk.bak.gz, and every database sharing that destination would write to the same file. That becomes a third reason to flag the configuration invalid. The check runs after `filename` is built, so `ToString` and the log still have something to show. A null `model` already behaves as before: `Replace` with a null replacement removes the placeholder, and the helper returns null for null input.

To carry the reason, the class gets a private `invalidReason` and a public `InvalidReason` property, plus a private `MarkInvalid(reason, exception)` that sets both fields and logs through the existing log4net logger. It keeps only the first reason, since later failures are usually consequences of the first. The folder-creation catch now goes through `MarkInvalid` with the same message and exception it logged before, and it still writes the stack trace to standard error. `ToString` for an invalid configuration becomes "Invalid configuration. " followed by the reason. With format "Q" and model "sales" that reads "Invalid configuration. Date format 'Q' is not valid. Skipping backup for sales." Previously the constructor would have thrown instead.

Valid configurations are unchanged. Model "sales", naming "DBNAME_DATE", destination root\DBNAME\DATE and "yyyyMMdd" still yield root\sales\20240131 and sales_20240131.bak.gz, because none of those characters are invalid. The ZIP64 case with model "archive" still gets the entry name "archive.bak". The database name inside the brackets of the command line stays the raw model, since that is what the backup executable has to find. Only the file-system-facing copy is sanitised. `Destination`, which Executor uses for pruning, still holds the substituted folder.

The file header comment claims folder creation is the only way to become invalid, so it needs updating, as does the comment inside the catch block. The comment on the loop also gets a line explaining the new `!invalid` guard.

Tests should pin down several things. An unusable date pattern yields `Invalid` true with a reason and creates no folder. On Windows, "HH:mm" yields underscores in both the file name and a DATE-based destination. A date pattern with a slash in the naming stays in a single file name, while in the destination it still nests folders. A model containing a separator gives a safe ZIP64 entry name but keeps the raw name in the brackets. A naming that resolves to empty is invalid. The existing expectations for valid configurations must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Turns one database's settings into what is needed to back it up: the output file path, its
  * extension and the argument string for the backup executable. All work happens in the
  * constructor, which substitutes placeholders with the current time, picks a compression mode,
- * creates the destination folders and formats the command line. If folder creation fails the
- * object is flagged invalid, and its executable and command line then read as null, which Executor
+ * creates the destination folders and formats the command line. The timestamp and database name
+ * are made safe for use in file and folder names before they are substituted. If the date format
+ * cannot be applied, the name resolves to nothing or folder creation fails, the object is flagged
+ * invalid with a reason, and its executable and command line then read as null, which Executor
  * checks before starting a process. ToString gives the short description Manager prints for each
- * run.
+ * run, including the reason when the configuration is invalid.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
         private String extension;
         private String filename;
         private bool invalid = false;
+        private String invalidReason;
 
         public String MsbpCommandLine
         {
@@ -91,10 +94,60 @@
             }
         }
 
+        /// <summary>
+        /// Why the configuration is invalid, or null while it is valid.
+        /// </summary>
+        public String InvalidReason
+        {
+            get
+            {
+                return invalidReason;
+            }
+        }
+
         public override string ToString()
         {
-            if (invalid) return "Invalid configuration.";
+            if (invalid) return String.Format("Invalid configuration. {0}", invalidReason);
             return String.Format("{0} using {1} in {2}", model, compression, filename);
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a single file or folder name with an
+        /// underscore. Characters listed in keep are left alone, so directory separators can be
+        /// preserved where a value is allowed to span several folders.
+        /// </summary>
+        private static String MakeNameSafe(String value, params char[] keep)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = value.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0 && Array.IndexOf(keep, result[i]) < 0)
+                {
+                    result[i] = '_';
+                }
+            }
+            return new String(result);
+        }
+
+        /// <summary>
+        /// Flags the configuration as invalid and logs why. Only the first reason is kept, since
+        /// later failures are usually consequences of it.
+        /// </summary>
+        private void MarkInvalid(String reason, Exception e)
+        {
+            if (invalid) return;
+            invalid = true;
+            invalidReason = reason;
+            if (e == null)
+            {
+                log.Error(reason);
+            }
+            else
+            {
+                log.Error(reason, e);
+            }
         }
 
         /**
@@ -106,17 +159,37 @@
 
             // Read once here, so naming and destination get the same timestamp.
             DateTime now = DateTime.Now;
-            String nowFormatted = now.ToString(dateFormat);
+            String nowFormatted;
             this.msbpExecutable = location;
             this.model = model;
+            try
+            {
+                nowFormatted = now.ToString(dateFormat);
+            }
+            catch (FormatException e)
+            {
+                // An unusable pattern must not escape the constructor and stop every other
+                // database. Fall back to a fixed pattern so the remaining fields are filled in,
+                // but never run this configuration.
+                MarkInvalid(String.Format("Date format '{0}' is not valid. Skipping backup for {1}.", dateFormat, model), e);
+                nowFormatted = now.ToString("yyyyMMdd");
+            }
+
+            // The timestamp and database name are not chosen with paths in mind, so characters
+            // that cannot appear in a file name (a colon from "HH:mm", a slash from a date
+            // separator) become underscores. The naming describes a single file, so nothing is kept.
+            String safeModel = MakeNameSafe(model);
+            String safeDate = MakeNameSafe(nowFormatted);
+            // In the destination the timestamp may still span folders, such as "yyyy/MM".
+            String destinationDate = MakeNameSafe(nowFormatted, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             // DATE is replaced before DBNAME, so a database name that contains "DATE" is not
             // substituted again. With naming "DBNAME_DATE", model "sales" and format
             // "yyyyMMdd", the result is "sales_20240131".
-            this.naming = naming.Replace("DATE",nowFormatted).Replace("DBNAME", model);
+            this.naming = naming.Replace("DATE",safeDate).Replace("DBNAME", safeModel);
             // The destination gets the same substitution, so a destination containing DATE points
             // to a new folder on each run, and pruning then only sees that folder.
-            this.destination = destination.Replace("DATE",nowFormatted).Replace("DBNAME", model);
+            this.destination = destination.Replace("DATE",destinationDate).Replace("DBNAME", safeModel);
             this.dateFormat = dateFormat;
             this.retentionDays = retentionDays;
 
@@ -150,6 +223,13 @@
             // Windows.
             filename = String.Format("{0}.{1}", Path.Combine(this.destination, this.naming), extension);
 
+            // A naming that resolves to nothing leaves only the extension as the file name, which
+            // hides the backup and lets databases sharing a destination overwrite each other.
+            if (String.IsNullOrWhiteSpace(this.naming))
+            {
+                MarkInvalid(String.Format("Naming for {0} resolves to an empty file name. Skipping backup.", model), null);
+            }
+
             // Make sure the destination exists. Create if necessary.
             try
             {
@@ -157,7 +237,9 @@
                 // Walks from the destination up through each ancestor, stopping below the root,
                 // and creates any folder that does not exist; DirectoryInfo.Create also builds
                 // missing parents, so the first pass normally creates the whole chain.
-                while (destinationDir.Parent != null)
+                // An already invalid configuration creates nothing, so a fallback timestamp never
+                // leaves stray folders behind.
+                while (!invalid && destinationDir.Parent != null)
                 {
                     if (!destinationDir.Exists)
                     {
@@ -169,11 +251,10 @@
             }
             catch (Exception e)
             {
-                // Any failure marks the configuration invalid; the command line is still formatted
-                // below but is hidden by the property getters.
-                invalid = true;
+                // Any failure marks the configuration invalid and records why; the command line is
+                // still formatted below but is hidden by the property getters.
                 String error = String.Format("Could not create directory {0}. Skippìng backup for {1}.", this.destination, filename);
-                log.Error(error,e);
+                MarkInvalid(error, e);
                 System.Console.Error.WriteLine(String.Format("{0} {1}", error, e.StackTrace));
             }
 
@@ -182,7 +263,9 @@
             {
                 // For model sales and filename bk\sales_full.zip this gives backup [sales]
                 // ZIP64(filename=sales.bak) followed by the file: form of bk\sales_full.zip.
-                msbpCommandLine = String.Format(msbpCommandLineFormat, model, this.compression, filename, String.Format("{0}.bak",this.model));
+                // The entry name is a file name too, so it uses the safe model; the bracketed
+                // database name stays as it is.
+                msbpCommandLine = String.Format(msbpCommandLineFormat, model, this.compression, filename, String.Format("{0}.bak",safeModel));
             }
             else
             {
